Placing a marker's origin with the mouse is guesswork. After the origin button is pressed, nothing on the preview moves until the left button goes down, and a drag can run past the preview's edge.

While placement is armed, the cross should follow the pointer and the dialog should show the position in the same 0–100 units as the origin boxes. Only the left button may store it. Drags stay within 0–100, and the cross always ends on the stored origin. Leaving the preview, a right click or Escape puts the cross back there; the last two also end placement.

The origin button sets m_isDrawPoint, and from then on pictureBoxView_MouseMove ignores every move unless the left button is held. So between arming and pressing, the cross stays at the old origin and the only hint is the point cursor. The user has to commit to a position before learning which value it stands for, and then correct it in the origin controls.

There is a second flaw in pictureBoxView_MouseClick. It draws the cross at the exact click, then assigns the truncated values to the two controls and relies on their handlers to redraw it at the truncated place. Those handlers only redraw when the new fraction differs from BasePoint, so a click that lands on the unit already stored gets no second drawing.

Take a marker whose BasePoint is 0.5, 0.5, with both controls at 50, VIEWRATIO at 3 and a click at (152, 152). Today DrawOrigin runs with 152, 152, both controls receive 152 / 3, which is 50, and neither handler finds a difference. The cross is left two pixels right of and below pixel 150, where the stored origin belongs. Under the new code the same click stores 50 and 50, and the cross is then drawn from the control values, at 150, 150.

Drags have a similar gap. A control that holds the mouse during a drag keeps getting coordinates beyond its own edges. At (330, -20) the present lines hand 110 and -6 to the controls and draw the cross at that raw point, wholly off the preview. Whether IntegerUpDownControl clamps, ignores or accepts such values would have to be checked, and I prefer not to depend on it. ToOriginUnit limits the result to 0 and HUNDRED, so the same drag gives 100 and 0, and the cross stays on the matching edges.

The core of the change is that one conversion feeds both what is shown and what is stored. ShowPlacement turns the pointer position into units, draws the cross at units times VIEWRATIO and writes the units into labelMessage. StoreOrigin uses the same conversion for the controls. While the pointer hovers the cross therefore moves in steps of three pixels, which is honest: those are the only places an origin set through these controls can have.

I keep the truncating division. Rounding to the nearest unit would put pixel 152 on 51, arguably the closer match, but it would alter what an identical click stores today. The need here is feedback, not a different mapping, and once the cross snaps while hovering the user sees the truncated result before pressing anything.

I considered storing the position on hover as well, since the handlers would then do all the drawing. That would write BasePoint merely because the pointer crossed the preview, and cancelling would need a saved copy to go back to. Keeping the hover purely visual makes cancelling simple: the stored origin has never changed, so it is enough to draw it again. A left drag still stores continuously, as it does now, so values stored by a drag remain if placement is then cancelled.

Leaving the preview while armed needs its own treatment. Without it the cross would remain at the last hovered point, although nothing there was stored. MouseLeave therefore calls DrawStoredOrigin and empties the readout, but leaves m_isDrawPoint set, so that the user can go to another part of the dialog and come back to finish placing.

Cancelling goes through EndPlacement, which disarms, restores the arrow cursor, redraws the stored origin and clears the readout. A left click calls it as well, after StoreOrigin, and that order matters: the final cross comes from whatever the controls actually hold. For Escape I override ProcessCmdKey, because the keyboard focus is probably on the origin button or a text field and not on the picture box, so a key handler on the preview would miss it. The key is consumed only while placement is armed; otherwise it goes to the base class untouched.

DrawOrigin needs attention too, because it now runs on every pointer move. Each call builds a new copy of m_bitmap and replaces the picture box's image, leaving the replaced one to the finalizer. That is tolerable for a few clicks but wasteful for continuous tracking, so the replaced copy is disposed after the new one has been assigned. The check against m_bitmap is essential: after a fresh rendering the picture box can be showing m_bitmap itself, and disposing that would break every later drawing. Drawing the cross in a Paint handler would avoid the copies, but it would mean reworking how the preview is composed for little visible gain.

Both ValueChanged handlers spell out the same expression for drawing at the control values, and leaving or ending placement now needs it too. I move it into DrawStoredOrigin and call that from the handlers, with the condition and the order around it unchanged. Typing a value still redraws the cross before BasePoint is assigned. During a drag a handler may draw a step with the new X and the old Y, but ShowPlacement runs afterwards and leaves the cross at the final pair.

For the readout I use labelMessage, a label the form already has, with the text "X: 50, Y: 50" for the example above. The axis letters need no translation, so no new string resource is called for. It should still be checked on the running dialog that the text fits in the space beside the buttons, including at the largest case of 100 for both axes.

One remaining case is a drag released outside the preview. That probably raises no MouseClick, so placement stays armed just as it does today, with the limited values already stored. The next hover shows the cross following again, and Escape or a right click ends it. Using the tool with no marker assigned would fail on the first move instead of the first click, but the inline library control assigns Symbol before it opens the dialog, so I add nothing for that.

A test should pin down that hovering over (152, 152) changes neither control nor BasePoint while the readout shows 50 and 50, and that a left click there stores those values. It should drag to (330, -20) and expect 100 and 0. It should also hover, then leave, right-click or press Escape, and expect the readout to be empty and the cross to be back at the stored origin, with placement still armed only in the first case. Finally, repeated hovering followed by a typed value should still draw correctly, which shows that m_bitmap is never disposed.

@@ -76,8 +76,9 @@
         /// </summary>
         private bool m_canOverride;
         /// <summary>
-        /// Armed by the origin button. A left click places the origin and disarms it; any other
-        /// button cancels it.
+        /// Armed by the origin button. While it is set, the cross follows the pointer over the
+        /// preview. A left click places the origin and disarms it; any other button or Escape
+        /// cancels it.
         /// </summary>
         private bool m_isDrawPoint;
         private ToolTip m_toolTip;
@@ -304,46 +305,88 @@
         private void pictureBoxView_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Arrow;
+            if (m_isDrawPoint)
+            {
+                // A hovered position is not stored, so the cross returns to the stored origin.
+                // Placement stays armed.
+                DrawStoredOrigin();
+                this.labelMessage.Text = String.Empty;
+            }
         }
         //MouseClick事件响应函数
         private void pictureBoxView_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (m_isDrawPoint)
+            if (m_isDrawPoint)
+            {
+                // Any other button ends placement without storing the pointer position.
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // The cross is drawn at the exact click, but setting the controls fires their
-                    // handlers. Those redraw it at the truncated position: a click at x = 152
-                    // gives value 50 and a redraw at 150.
-                    DrawOrigin(e.X, e.Y);
-                    m_isDrawPoint = false;
-                    this.Cursor = Cursors.Arrow;
-                    this.integerUpDownControlOriginX.Value = e.X / VIEWRATIO;
-                    this.integerUpDownControlOriginY.Value = e.Y / VIEWRATIO;
-                }
-            }
-            else
-            {
-                // A right or middle click disarms placement without moving the origin.
-                m_isDrawPoint = false;
-                this.Cursor = Cursors.Arrow;
+                    StoreOrigin(e.X, e.Y);
+                }
+                EndPlacement();
             }
         }
         //MouseMoved事件响应函数
         private void pictureBoxView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // While armed, dragging with the left button held moves the cross and updates both
-            // controls continuously.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (m_isDrawPoint)
+            if (m_isDrawPoint)
+            {
+                // Hovering only shows the position. Dragging with the left button held also
+                // updates both controls continuously.
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    DrawOrigin(e.X, e.Y);
-                    this.integerUpDownControlOriginX.Value = e.X / VIEWRATIO;
-                    this.integerUpDownControlOriginY.Value = e.Y / VIEWRATIO;
-
-                }
-            }
+                    StoreOrigin(e.X, e.Y);
+                }
+                ShowPlacement(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Converts a preview pixel to an origin unit: with VIEWRATIO 3, pixel 152 gives 50. A drag
+        /// can leave the preview, so the result is limited to 0..100.
+        /// </summary>
+        private int ToOriginUnit(int pixel)
+        {
+            return Math.Max(0, Math.Min(HUNDRED, pixel / VIEWRATIO));
+        }
+
+        /// <summary>
+        /// Shows where the origin would be stored for a pointer position, without storing it.
+        /// </summary>
+        private void ShowPlacement(int x, int y)
+        {
+            int originX = ToOriginUnit(x);
+            int originY = ToOriginUnit(y);
+            DrawOrigin(originX * VIEWRATIO, originY * VIEWRATIO);
+            this.labelMessage.Text = String.Format("X: {0}, Y: {1}", originX, originY);
+        }
+
+        /// <summary>
+        /// Writes a pointer position to the controls, whose handlers update BasePoint.
+        /// </summary>
+        private void StoreOrigin(int x, int y)
+        {
+            this.integerUpDownControlOriginX.Value = ToOriginUnit(x);
+            this.integerUpDownControlOriginY.Value = ToOriginUnit(y);
+        }
+
+        /// <summary>
+        /// Disarms placement and puts the cross on the stored origin.
+        /// </summary>
+        private void EndPlacement()
+        {
+            m_isDrawPoint = false;
+            this.Cursor = Cursors.Arrow;
+            DrawStoredOrigin();
+            this.labelMessage.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Draws the cross at the values held by the two controls.
+        /// </summary>
+        private void DrawStoredOrigin()
+        {
+            DrawOrigin(this.integerUpDownControlOriginX.Value * VIEWRATIO, this.integerUpDownControlOriginY.Value * VIEWRATIO);
         }
 
         /// <summary>
@@ -357,7 +400,14 @@
             {
                 g.DrawImage(m_originMap, x - MOUSEOFFSET, y - MOUSEOFFSET);
             }
+            System.Drawing.Image previous = this.pictureBoxView.Image;
             this.pictureBoxView.Image = bmp;
+            // Pointer tracking calls this on every move, so the replaced copy is released at once.
+            // m_bitmap is the source of all copies and must survive.
+            if (previous != null && previous != m_bitmap)
+            {
+                previous.Dispose();
+            }
         }
         /// <summary>
         /// The cross has horizontal and vertical lines through pixel 8 of the 16-pixel bitmap, plus
@@ -381,6 +431,19 @@
         private void buttonOrigin_Click(object sender, EventArgs e)
         {
             this.m_isDrawPoint = true;
+        }
+
+        /// <summary>
+        /// Escape cancels an armed placement, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (m_isDrawPoint && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                EndPlacement();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -449,7 +512,7 @@
             double v = (double)this.integerUpDownControlOriginX.Value / HUNDRED;
             if (basePoint.X != v)
             {
-                this.DrawOrigin(this.integerUpDownControlOriginX.Value * VIEWRATIO, this.integerUpDownControlOriginY.Value * VIEWRATIO);
+                this.DrawStoredOrigin();
                 basePoint.X = v;
                 m_symbolMarker.BasePoint = basePoint;
             }
@@ -464,7 +527,7 @@
             double v = (double)this.integerUpDownControlOriginY.Value / HUNDRED;
             if (basePoint.Y != v)
             {
-                this.DrawOrigin(this.integerUpDownControlOriginX.Value * VIEWRATIO, this.integerUpDownControlOriginY.Value * VIEWRATIO);
+                this.DrawStoredOrigin();
                 basePoint.Y = v;
                 m_symbolMarker.BasePoint = basePoint;
             }
